When a repository call targets a named database that does not exist, the base class helpers quietly run nothing and hand back null, a default value or nothing at all. The log stays silent, so a mistyped or not yet created database looks exactly like a query that found no data. Please make every such skipped call leave a warning that says which repository and which function or query was involved, which database was asked for and which name was looked up, and what the caller got back. Return values and the absence of an exception must stay as they are.

The helpers in this base class treat a missing named database as a quiet no-op. The comment in ExecuteSingleFunctionInternal says it outright: a named database that does not exist yields default(T) without running the query. ExecuteQuery has a bare return null on the same path, and the void helpers simply fall out of their database check. None of these paths writes a log entry, although the class already owns a logger.

That silence is the real weakness, because the outcome is ambiguous. A default(T) from a single-row helper also means that the function returned no rows, and a void call that did nothing looks identical to one that worked. GoogleCacheRepositoryPostgre, for example, calls ExecuteQueryForDatabase with a query built for CachedGoogleToken and a domain as the database. If that domain has no database, the statement never runs and the repository has no way to find out.

I don't want to change the contract. Throwing would be louder, but callers probably depend on the quiet result, for instance when a tenant database has not been created yet. So every branch keeps returning what it returns now, and the only difference is a log entry. Warn seems the right level: the call did not do what it was asked to do, yet the code deliberately tolerates it. Trace, which the query builders use, is normally switched off exactly where this question comes up.

The logger is a single static one, named "BaseQueryRepositoryPostgre" for every subclass, so an entry that held only the function name would not say which repository was affected. I therefore make the new method, LogSkippedCall, an instance method that includes GetType().Name. Giving each subclass its own logger would also answer that, but it would alter the logger name on the existing trace output and could upset someone's logging rules. A field inside the message does the job without that side effect.

The database name needs two spellings. The helpers look up a normalised name, and normalising lowercases it, which is worth knowing in PostgreSQL: a database created with a quoted mixed-case name is not found under its lowercase form. If the entry showed only the name that was looked up, the reader would not recognise what the caller passed; if it showed only the caller's name, the failed lookup would look like a mistake in the factory. So both the requested and the normalised name go into the message, under separate fields.

The last field says what the caller received, since that differs by helper. It is "null" for the list-returning helpers, the default of the type argument for the scalar and single-row helpers, and "nothing" for the void ones. When a caller later trips over a null list, the warning then points directly at the reason. For the type I use typeof(T).Name, which reads well for ordinary types and is a little ugly for generic ones such as nullable values; that is acceptable in a diagnostic.

Take ExecuteQuery with T as int and the database "Tenant1", where no such database exists. Under the present lines the result is null and there is no log entry at all. Under the new lines the result is still null, but a warning precedes it, carrying the concrete repository type, the query text, database tenant1, requested as Tenant1, and returned null. If tenant1 does exist, the query result is returned from inside the using block and the warning is never reached.

ExecuteScalarFunctionInternal with T as int is the more misleading case. For a missing database the caller gets 0, which for something like a count is a perfectly believable answer. That 0 still comes back, but the warning now says default(Int32), so an invented zero can be told apart from a real one. The same holds for ExecuteSingleFunctionInternal, where the call sits right under the comment that describes the skip and just ahead of the return.

I considered wrapping the existence check in a method that both asks the factory and logs on failure, which would touch each helper more lightly. It would make a question about existence carry a side effect, though, and it would still need the function name, both database names and the outcome passed in. Recording the skip in the branch where it happens keeps the reason next to the behaviour, and LogSkippedCall keeps the wording in one place. The message template stays constant and the query text is passed as an argument, so braces in raw SQL are not taken for placeholders.

Retries deserve a thought, because these branches run inside the delegate given to the retry executer. A skipped call finishes normally, so the executer, which presumably repeats only on exceptions, should produce one warning per call. If the existence check itself throws, the skip branch is not reached and nothing claims that the database is missing, which is right. A frequently polled missing database will repeat its warning; I prefer that to remembering names that have already been reported, because such a memory would hide a database that disappears later.

Parameter values stay out of the message. The function name or SQL text is enough to find the call, while the values may be large or belong to a tenant's data. ExecuteQueryForDatabase can also be handed a null or blank name, and the method accepts that, since both names are only log arguments. The summary on the logger field mentions only Trace output from the query builders, so it has to mention the warnings as well. StatisticMigrationRepositoryPostgre opens a named connection through GetConnectionForDataBase by itself, so it does not go through these skip branches and gains no warning there.

A test should use a small subclass, a factory stub that reports every database as missing, a retry executer that simply runs the delegate, and an NLog memory target. For each of the seven helpers that accept a database name it should pin down that exactly one Warn entry appears, holding the subclass name, the function or query, and both tenant1 and Tenant1, and that the result is still null, the default or nothing. For the helpers that fall back to the default connection on an empty name, it should also check that such a call logs no warning.

@@ -34,7 +34,8 @@
         protected readonly IRetryExecuter _retryExecuter;
         /// <summary>
         /// Shared by all instances; the two query builders write every generated SQL string to it
-        /// at Trace level.
+        /// at Trace level, and calls skipped because their named database is missing are written
+        /// at Warn level.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetLogger("BaseQueryRepositoryPostgre");
 
@@ -114,6 +115,14 @@
                                 OpenConnection(connection, query);
                                 connection.Query(query, parameters);
                             }
+                        }
+                        else
+                        {
+                            LogSkippedCall(
+                                functionName,
+                                databaseName,
+                                normalizedDatabaseName,
+                                "nothing");
                         }
                     }
                     else
@@ -169,6 +178,14 @@
                                                 result = connection.Query<T>(query, parameters).ToList();
                                             }
                                         }
+                                        else
+                                        {
+                                            LogSkippedCall(
+                                                functionName,
+                                                applicationName,
+                                                normalizedDatabaseName,
+                                                "null");
+                                        }
                                     }
                                     else
                                     {
@@ -219,6 +236,14 @@
                                     result = connection.ExecuteScalar<T>(query, parameters);
                                 }
                             }
+                            else
+                            {
+                                LogSkippedCall(
+                                    functionName,
+                                    applicationName,
+                                    normalizedDatabaseName,
+                                    $"default({typeof(T).Name})");
+                            }
                         }
                         else
                         {
@@ -280,6 +305,12 @@
 
                             // A named database that does not exist yields default(T) without
                             // running the query.
+                            LogSkippedCall(
+                                functionName,
+                                applicationName,
+                                normalizedDatabaseName,
+                                $"default({typeof(T).Name})");
+
                             return default(T);
                         }
 
@@ -396,6 +427,12 @@
                                 return connection.Query<T>(query, parameters).SingleOrDefault();
                             }
                         }
+
+                        LogSkippedCall(
+                            query,
+                            database,
+                            normalizedDatabaseName,
+                            $"default({typeof(T).Name})");
 
                         return default(T);
                     }
@@ -436,6 +473,12 @@
                             }
                         }
 
+                        LogSkippedCall(
+                            query,
+                            database,
+                            normalizedDatabaseName,
+                            "null");
+
                         return null;
                     }
 
@@ -500,8 +543,37 @@
                             connection.Execute(query, parameters);
                         }
                     }
+                    else
+                    {
+                        LogSkippedCall(
+                            query,
+                            database,
+                            normalizedDatabaseName,
+                            "nothing");
+                    }
                 },
                 ExecuteLogInfo(query));
+        }
+
+        /// <summary>
+        /// Records at Warn level that a call ran nothing because the factory reported its named
+        /// database missing. Both spellings of the name are logged, since the lookup uses the
+        /// lowercased one; parameter values are left out. The last argument describes what the
+        /// caller gets in place of a real result.
+        /// </summary>
+        private void LogSkippedCall(
+            string call,
+            string requestedDatabaseName,
+            string normalizedDatabaseName,
+            string returned)
+        {
+            _logger.Warn(
+                "Call skipped because the database does not exist. Repository: {Repository}, call: {Call}, database: {Database}, requested as: {RequestedDatabase}, returned: {Returned}",
+                GetType().Name,
+                call,
+                normalizedDatabaseName,
+                requestedDatabaseName,
+                returned);
         }
 
         /// <summary>
